When the collection screen plays its new-catch animation, the view only ever moves to the first or second row, chosen by how many fish are waiting. A new fish whose slot sits further down fades in where the player may not see it, with only the sound to mark it. The view should go to the row of each new fish in time for its fade, in the order caught, and the last one should stay readable for a moment if it is below the first row. The lead time before each fade should stay as it is.

The animation picks its scroll position once, from `NewGetFishes.Count`: eight or fewer queued fish give row 0, more give row 1. That count says nothing about where the slots are. The slot for each fish is looked up by `FishID` under `_lineParent`, and rows are probably ordered by fish ID, so a single catch can land in any row. The fade then runs on a slot the view has never been moved to.

Take one new fish whose slot is in row 2. Today `Focus(0)` runs at 1.25 seconds, the fade runs from 4.25 to 4.75, and the end callback comes at 5 seconds, so row 2 is never brought into view. With the new behaviour `Focus(2)` runs at 1.25 seconds, the fade keeps its 4.25 to 4.75 slot, and the end callback comes at 5.75. For a fish in row 0 nothing moves: `Focus(0)` at 1.25 and the end at 5.

The row has to come from the slot itself. I could divide a position in the sorted list by eight, but that would repeat the grid's layout rule inside the animation. Asking which entry of `ActiveSlotLines` is an ancestor of the slot's transform gives the same index that `Focus` expects, and it stays right if the row width changes. This relies on slots being children of their row object, which is probably so, since they are already searched for in the hierarchy, but it is worth checking in the prefab. If no row matches, the index is -1, which `IsUsableIndex` should reject, so `Focus` returns false and the view stays put.

The lookup needs to happen before the first scroll is scheduled, because the opening position now depends on the first fish that has a slot. So I collect slot and row pairs first and then build the fades from that list. Fish without a slot are still skipped and add no time or sound. If none has a slot, the opening position is row 0; a queue of more than eight such fish would get row 1 today, but nothing fades in that case.

Between two fish I keep the three seconds of lead but split them into one second of hold and two seconds after the scroll. Scrolling right after the previous fade would pull that fish away the moment its sound plays. With fish in rows 0 and 3, the first fades from 4.25 to 4.75, the view moves to row 3 at 5.75, and the second fades from 7.75 to 8.25, exactly when it does today. When the next fish shares the current row I schedule no scroll, so a player who has moved the list is not pulled back needlessly.

The ending needs the same care. The present 0.25 second pause is followed by `Focus(0)`, which would snatch away a fish that has just appeared in a lower row. I use the one second hold there when the last focused row is above 0, and keep 0.25 otherwise. The cost is that the queue is cleared 0.75 seconds later in that case, so a catch arriving in that gap replays the earlier ones too. That seems a fair price. The worked example beside `StepCount` also holds only for row 0 now, so it has to state both durations.

One trap is the closure: the variable that tracks the current row changes while the sequence is being built, so the opening callback must capture a separate value, or it would scroll to the last fish's row. Sorting the queue by row would reduce jumping back and forth, but it would change the order in which catches are presented, so I leave the order alone.

A test should pin the rows passed to `Focus` and their times for one fish in row 0, one in row 2, and a pair in rows 0 and 3, plus two fish in the same row causing no second scroll. Slot rows call `ShowPopup` on pointer down, and that entry point keeps its signature and behaviour.

@@ -3,7 +3,8 @@
  * popup. Refresh rebuilds the rows from play data, reusing rows pulled from a pool. Slots call
  * ShowPopup, which tracks the single selected slot and opens the popup; HidePopup reverses this.
  * Catches reported after start are queued in _newGetFishes, and each one restarts NewFishSequence.
- * That sequence refreshes the grid, fades each new slot in with a sound, then clears the queue.
+ * That sequence refreshes the grid, scrolls to the row of each new slot, fades the slot in with a
+ * sound, then clears the queue.
  * Focus-mode and heroine events choose between that animation and a silent Refresh.
  */
 using Cysharp.Threading.Tasks;
@@ -209,6 +210,15 @@
             sequence.Play();
         }
 
+        /// <summary>
+        /// Row number of the row that holds <paramref name="slot"/>, usable with Focus, or -1 when
+        /// no row in ActiveSlotLines holds it.
+        /// </summary>
+        private int FindLineIndex(FishIllustrationSlot slot)
+        {
+            return ActiveSlotLines.FindIndex(line => slot.transform.IsChildOf(line.transform));
+        }
+
         public bool Focus(int lineIndex)
         {
             // Returns false without scrolling when IsUsableIndex rejects the index or that row has
@@ -342,8 +352,9 @@
             }
             int StepCount(Sequence sequence)
             {
-                // Converts the duration into 0.1-second steps. For one new fish the sequence lasts
-                // 0.25 + 1 + 3 + 0.5 + 0.25 = 5 seconds, giving 50.
+                // Converts the duration into 0.1-second steps. For one new fish in row 0 the
+                // sequence lasts 0.25 + 1 + 3 + 0.5 + 0.25 = 5 seconds, giving 50. In a lower row
+                // the closing wait is 1 second, so it lasts 5.75 seconds, giving 57.
                 return sequence.Duration() > 0 ? (int)(sequence.Duration() / 0.1f) : 0;
             }
 
@@ -356,16 +367,38 @@
             sequence.AppendInterval(0.25f);
             sequence.AppendCallback(() => SoundHelper.PlaySE(bellSE));
             sequence.AppendInterval(1f);
-            // More than 8 queued fish focus row 1 instead of row 0.
-            sequence.AppendCallback(() => Focus(NewGetFishes.Count <= 8 ? 0 : 1));
+
+            // Each queued fish is matched to its slot and row up front, in the order caught, so the
+            // view can open on the row of the first one.
+            var newSlots = new List<(FishIllustrationSlot Slot, int LineIndex)>();
             foreach (var newGetFish in NewGetFishes)
             {
                 var slot = _lineParent.GetComponentsInChildren<FishIllustrationSlot>()
                     .FirstOrDefault(v => v.FishID == newGetFish);
-                // A queued fish with no slot adds no interval, fade or sound.
+                // A queued fish with no slot adds no interval, scroll, fade or sound.
                 if (slot == null) continue;
 
-                sequence.AppendInterval(3f);
+                newSlots.Add((slot, FindLineIndex(slot)));
+            }
+
+            // firstLine is kept apart from focusLine because the callback captures it, while
+            // focusLine changes as the sequence is built.
+            var firstLine = newSlots.Count > 0 ? newSlots[0].LineIndex : 0;
+            var focusLine = firstLine;
+            sequence.AppendCallback(() => Focus(firstLine));
+
+            // Time a shown fish stays in view before the view moves to another row.
+            const float holdTime = 1f;
+            foreach (var (slot, lineIndex) in newSlots)
+            {
+                // The lead before each fade is 3 seconds in total, with or without a scroll.
+                sequence.AppendInterval(holdTime);
+                if (lineIndex != focusLine)
+                {
+                    sequence.AppendCallback(() => Focus(lineIndex));
+                    focusLine = lineIndex;
+                }
+                sequence.AppendInterval(3f - holdTime);
                 var fade = DOTween.Sequence();
                 foreach (var image in slot.GetComponentsInChildren<Image>())
                     fade.Join(image.DOFade(image.color.a, 0.5f).From(0f));
@@ -373,7 +406,8 @@
                 sequence.AppendCallback(() => fadeSlotIndex++);
                 sequence.AppendCallback(() => SoundHelper.PlaySE(bellSE));
             }
-            sequence.AppendInterval(0.25f);
+            // The end callback returns to row 0, so a last fish in a lower row is held longer.
+            sequence.AppendInterval(focusLine > 0 ? holdTime : 0.25f);
             sequence.AppendCallback(async () =>
             {
                 // The queue is cleared only when the end callback runs, after which the view
